Each part of a class-to-subclass join definition can only be read as a single item today. Any code that needs the whole definition has to know which items belong together, and that the interim table's name, join type and condition matter only when an interim table is used. Forgetting one of them gives an incomplete join. Let callers get the class/subclass pair, the direct join part and the interim part as ready groups. Also let them get everything that applies to a join, in a fixed order, by saying whether an interim table is involved. The existing single items must keep working as they do.

The class describes how a class is joined to one of its subclasses, and it does so through one property per column. The getter for vCICond, for instance, does nothing but return Items["vCICond"], and bInterim works the same way. That is fine for reading a single value, but nothing here says in code which items make up one join. The only hint is in comments, such as the one saying that the bInterim flag marks whether an interim table sits between the class and subclass.

The need comes from that gap. Code that builds a join, or shows or checks its definition, probably wants the set that applies rather than one column. It has to assemble that set itself and remember the rule about the interim table. If it takes vInterTable and iCIJoinMethod but overlooks vCICond, it has an interim table with a join type and no condition, and nothing in this class would point that out. The knowledge of which items go together belongs beside the items.

I see three natural groups. The class code and subclass code are the pair being joined. The items iJoinMethod and vCondExp describe the direct join. The items vInterTable, iCIJoinMethod and vCICond describe the interim table. I give each group a method of its own, and then one method, GetJoinItems, that puts them together. The individual groups are useful alone, for example when only the interim part needs attention, and the combined method stays short because it only concatenates them.

The tempting alternative is to let GetJoinItems look at bInterim and decide by itself. I decide against that. The bInterim property hands back an EntityItem, and nothing in these lines shows how its value is read, or how an unset flag would appear. Guessing at that would tie the method to an assumption I would still have to verify. A caller that works with a row most likely has the flag at hand already, so it passes a bool, and I say so in the comment inside the bInterim getter so that nobody expects the flag to be consulted.

Another option is to go further and return a finished join clause as text. That would need the meaning of the codes held in iJoinMethod and iCIJoinMethod, and neither is spelled out here. Returning the items keeps the class to what it knows, which is the shape of the definition, and leaves the translation to whoever already does it.

I leave iOrder and bInterim out of the combined result on purpose. The order number places one join among others, and the flag is the very thing the caller supplies, so neither is part of what is joined or how. Both remain available through their own properties. The summary on GetJoinItems states this, because a reader might otherwise take the result for the complete row.

As an example, take a join with no interim table. At present there is no call that yields its items, so the caller names vClsCode, vSubClsCode, iJoinMethod and vCondExp one after another. With the new method, GetJoinItems(false) returns an array of exactly those four, in that order. For a join that passes through an interim table, GetJoinItems(true) returns seven: the same four first, then vInterTable, iCIJoinMethod and vCICond at positions 4, 5 and 6. The shared prefix means code that handles the direct part can treat both results alike.

With false, the interim group is replaced by an empty array and its method is never called, so those three items are not even looked up. Every call builds a new array, so a caller that reorders or overwrites its elements does not disturb the next one. The elements themselves are whatever the single properties return, which means that working on an item taken from a group is the same as working on one taken from its property.

I make these methods rather than properties for a reason. Every property here stands for a column, and the base class or some binding code may walk over properties on that understanding; whether it does still has to be checked, but methods avoid the question altogether. I also stay with plain arrays and CopyTo, which need no further import. The existing properties keep their names, types and bodies, so present callers are unaffected.

A test should pin down the length and order of both results, four items for false and seven for true, and confirm that each element is the item the matching property returns. It should also check that iOrder and bInterim appear in neither. One more case is worth having: change an element in a returned array, call again, and see the second result intact.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     ///HR_BD_QueryIncludeSubCls ManagedClass
+    /// Describes how a class is joined to one of its subclasses, either directly
+    /// or through an interim table. GetJoinItems returns the items that apply.
     /// </summary>
     public class HR_BD_QueryIncludeSubCls : EntityManaged
     {
@@ -28,6 +30,14 @@
             {
                 return Items["vSubClsCode"];
             }
+        }
+
+        /// <summary>
+        /// The pair being joined: vClsCode, then vSubClsCode
+        /// </summary>
+        public UFIDA.U8.HR.Framework.EM.EntityItem[] GetClsPairItems()
+        {
+            return new UFIDA.U8.HR.Framework.EM.EntityItem[] { vClsCode, vSubClsCode };
         }
 
         /// <summary>
@@ -67,6 +77,14 @@
         }
 
         /// <summary>
+        /// The direct join: iJoinMethod, then vCondExp
+        /// </summary>
+        public UFIDA.U8.HR.Framework.EM.EntityItem[] GetDirectJoinItems()
+        {
+            return new UFIDA.U8.HR.Framework.EM.EntityItem[] { iJoinMethod, vCondExp };
+        }
+
+        /// <summary>
         /// 是否有中间项 for bInterim
         /// </summary>
         public UFIDA.U8.HR.Framework.EM.EntityItem bInterim
@@ -74,6 +92,7 @@
             get
             {
                 // This flag marks whether an interim table sits between the class and subclass.
+                // GetJoinItems does not read it; the caller passes the answer in.
                 return Items["bInterim"];
             }
         }
@@ -113,5 +132,37 @@
             }
         }
 
+        /// <summary>
+        /// The interim table part: vInterTable, iCIJoinMethod, then vCICond
+        /// </summary>
+        public UFIDA.U8.HR.Framework.EM.EntityItem[] GetInterimJoinItems()
+        {
+            return new UFIDA.U8.HR.Framework.EM.EntityItem[] { vInterTable, iCIJoinMethod, vCICond };
+        }
+
+        /// <summary>
+        /// All items that define the join: the pair, the direct join and,
+        /// if asked for, the interim table part, in that order.
+        /// iOrder and bInterim are not included.
+        /// </summary>
+        /// <param name="withInterim">true if the join goes through an interim table</param>
+        public UFIDA.U8.HR.Framework.EM.EntityItem[] GetJoinItems(bool withInterim)
+        {
+            UFIDA.U8.HR.Framework.EM.EntityItem[] pair = GetClsPairItems();
+            UFIDA.U8.HR.Framework.EM.EntityItem[] direct = GetDirectJoinItems();
+
+            // The interim items are only looked up when they apply.
+            UFIDA.U8.HR.Framework.EM.EntityItem[] interim = withInterim
+                ? GetInterimJoinItems()
+                : new UFIDA.U8.HR.Framework.EM.EntityItem[0];
+
+            UFIDA.U8.HR.Framework.EM.EntityItem[] joinItems =
+                new UFIDA.U8.HR.Framework.EM.EntityItem[pair.Length + direct.Length + interim.Length];
+            pair.CopyTo(joinItems, 0);
+            direct.CopyTo(joinItems, pair.Length);
+            interim.CopyTo(joinItems, pair.Length + direct.Length);
+            return joinItems;
+        }
+
     }
 }
